When an address book is moved into the free slots of an existing V727 collection, any eligible entries beyond the number of free slots are silently dropped. The only hint is a smaller count returned, which says nothing about which entries were lost. A caller that wants to warn the user, retry elsewhere or log the leftovers has no way to find them.

The move should also be able to hand back, in source order, exactly those eligible entries that found no slot. The current three-argument call must keep behaving exactly as it does now.

MoveCollection works in two passes today. First, starting at intStartIndex, it walks the destination collection and records every slot whose EditFlag is Deleted or NotRegistered. It collects them in an int array that grows by one element per hit through Array.Resize. Then, if at least one slot was found, it walks the source list. It considers only sources flagged Registered, Appended or Modified, and converts each one into the next free slot as long as moveCount is below freeCount and IsEnableSendMode accepts it. Once moveCount reaches freeCount, the remaining eligible sources fall through the condition and nothing happens to them. The method returns moveCount and nothing else.

That is the gap. The comment inside the loop already admits that a third eligible source in the worked example would not be stored, and that the return value of 2 is the only sign of it. A caller can compare the return value with its own count of eligible sources, but only by repeating the same filtering: the edit flag test plus the send-mode test. Even then it cannot tell which entries were left out without replaying the whole loop. The data needed is already at hand inside MoveCollection at the moment each entry is skipped.

I want a second MoveCollection overload with a trailing out parameter that receives those skipped entries. I considered folding this into the existing signature, but callers rely on the three-argument form, and its return value and side effects have to stay as they are. An overload with an out List of DataObjectV512s CAbbr is additive, and the name stays the one callers already use. I use the standard generic List rather than a V512s CAbbrCollection because I only know that V727 collections can be built empty and filled with Add; the V512s collection type probably offers the same, but I don't want to rely on that. This needs a using for System.Collections.Generic.

To avoid two copies of the loop, both overloads delegate to one private core method. It takes the destination collection by value and a list that may be null. The old ref parameter was only ever copied into destCollection and never reassigned, so passing the collection by value to the core changes nothing for callers. Both public overloads keep ref destList. A null list means "report nothing". The three-argument overload passes null, and the new overload creates an empty list and passes it, so its caller always gets a list, empty when everything fits.

I take the chance to replace the int array and separate freeCount counter with a List<int>. With Array.Resize the array length and freeCount had to be kept equal by hand, and the old comment existed only to state that invariant. List.Count carries it for free, and the growth is no longer a copy per hit. This isn't an unrelated clean-up: the core now tests "is there room" in two places, and reading freeIndexes.Count in both is clearer than keeping a counter in sync.

The tricky part is when the source list gets read. Today the whole source pass sits inside the intStartIndex check and inside freeCount > 0, so when there is no room the sources are never touched. For the three-argument path that must stay true, since a caller might pass a source list it knows is irrelevant whenever no slot is free. For the reporting path it is wrong: if no slot is free, every eligible sendable source belongs in the report. So the core closes the intStartIndex block right after gathering slots. It then enters the source pass when freeIndexes.Count > 0 or when a list was requested. With a null list this reduces to the old condition, because freeIndexes can only be non-empty when the start index was in range.

I also keep the order of checks inside the loop faithful. Previously IsEnableSendMode ran only while moveCount was below freeCount, because the && short-circuits. I split that into a nested test: when there is room, the send mode is checked and the entry is converted. When there is no room, the send mode is checked only if a list was requested, and the entry is added. For the three-argument overload, WhatIsMySendMode is therefore still never called on sources that arrive after the slots are full, which is exactly what happens now.

Which entries count as "not moved" needs a clear rule. Sources whose edit flag is not Registered, Appended or Modified are ignored today by design. Sources whose send mode is NotRegistered are rejected by design as well; the comment in IsEnableSendMode says the device does not support them. Neither group failed for lack of room, so neither goes into the report. The report holds only entries that would have been converted had there been another free slot, in the order the source list yields them. That makes it directly usable, for example to feed the leftovers into another destination.

Take the worked example: Count 10, start 3, slots 4 and 7 Deleted, and the source holds three Registered, sendable entries A, B and C. Today slot 4 receives A, slot 7 receives B, C is skipped and 2 is returned. With the new lines, the three-argument call does the same. The four-argument call also returns 2 and fills slots 4 and 7 identically, and notMovedList holds only C. If B's send mode were NotRegistered instead, slot 4 would get A, slot 7 would get C, nothing is reported and 2 is returned, the same as the present logic.

Second example: Count 10 and intStartIndex 12. The range check fails, no slot is gathered and 0 is returned. The three-argument call still never enumerates the sources. The four-argument call enumerates them, converts nothing, and reports A, B and C. No destination slot is touched in either case. A negative start index still indexes destCollection with a negative value and throws as before; I leave that alone, since the task is about reporting, not argument validation.

Comments have to follow the code. The Example comment mentions freeCount, which no longer exists, and the invariant comment about freeIndexes.Length goes away with the array. The comment above the source loop has to say when the sources are read under each mode. The comment about dropped entries should now point at the list. The closing comment about a result of 0 stays accurate. The file header summarises the MoveCollection contract, so it gets a sentence about the overload. The Japanese XML doc style is kept for the new public overload and the private core.

A test should pin several things. The three-argument overload returns the same counts and fills the same slots as before. With no free slot, it does not enumerate the source list, which a source list that throws on enumeration would expose. The four-argument overload returns the same count as the three-argument one on identical input. The report contains exactly the eligible, sendable overflow entries in source order. Entries with other edit flags or a NotRegistered send mode never appear in it. And an empty report list, not null, comes back when everything fits.

@@ -2,12 +2,14 @@
  * Converts V512s address-book entries (abbreviated destinations) into V727 entries.
  * CreateCollection and MoveCollection both go through ConvertItem, which copies field by field.
  * CreateCollection builds a new collection, while MoveCollection overwrites the Deleted or
- * NotRegistered slots of an existing one in place. Both skip entries whose send mode is
+ * NotRegistered slots of an existing one in place. A MoveCollection overload also reports, in
+ * source order, the eligible entries that found no free slot. Both skip entries whose send mode is
  * NotRegistered. The Convert overloads take a different path: SetDefault followed by a reflection
  * copy, with no send-mode filter. Every path maps EditFlag through CCommon.GetEditFlag.
  * ConvertItem writes into nested objects that dest must already hold.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 
@@ -49,14 +51,39 @@
         /// <param name="intStartIndex">空き位置を探し始める位置</param>
         /// <returns>格納した件数</returns>
         public static int MoveCollection (DataObjectV512s.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex) {
-            // Array.Resize on a null array creates a new one, so the list of free slots can grow
-            // from nothing one element at a time.
-            int[] freeIndexes = null;
-            int freeCount = 0;
+            // No report is requested, so the source list is read only when a free slot exists.
+            return MoveCollectionCore(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 宛先帳コレクションを変換して、変換先コレクションの空き位置に格納し、空き位置が足りずに格納できなかった宛先を返します。
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">空き位置を探し始める位置</param>
+        /// <param name="notMovedList">空き位置が足りずに格納できなかった宛先（変換元の順）</param>
+        /// <returns>格納した件数</returns>
+        public static int MoveCollection (DataObjectV512s.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, out List<DataObjectV512s.Device.Address.CAbbr> notMovedList) {
+            // The list is always created, so callers get an empty list rather than null when
+            // every eligible entry fits.
+            notMovedList = new List<DataObjectV512s.Device.Address.CAbbr>();
+            return MoveCollectionCore(sourceList, destList, intStartIndex, notMovedList);
+        }
+
+        /// <summary>
+        /// 空き位置への格納処理の本体です。
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destCollection">変換先</param>
+        /// <param name="intStartIndex">空き位置を探し始める位置</param>
+        /// <param name="notMovedList">格納できなかった宛先の格納先。nullの場合は集めない</param>
+        /// <returns>格納した件数</returns>
+        private static int MoveCollectionCore (DataObjectV512s.Device.Address.CAbbrCollection sourceList, CAbbrCollection destCollection, int intStartIndex, List<DataObjectV512s.Device.Address.CAbbr> notMovedList) {
+            // The free slots are gathered in a list that grows as hits are found.
+            List<int> freeIndexes = new List<int>();
             int moveCount = 0;
             // The caller's collection itself is never replaced; only the entries at the free slots
             // are changed in place.
-            CAbbrCollection destCollection = destList;
 
             // Nothing is moved when the start index is past the last slot; a start equal to Count -
             // 1 still reuses the final slot.
@@ -64,32 +91,29 @@
                 //再利用できる位置を集める
                 int lastIndex = destCollection.Count - 1;
                 // Example: with Count 10, start 3 and slots 4 and 7 marked Deleted, freeIndexes
-                // becomes [4, 7] and freeCount becomes 2.
+                // becomes [4, 7], so at most two entries can be stored.
                 for (int index = intStartIndex; index <= lastIndex; index++) {
                     DataObjectV727.Device.Common.CEnumDefine.EEditFlag destFlag = destCollection[index].EditFlag;
                     if (destFlag == DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted
                         || destFlag == DataObjectV727.Device.Common.CEnumDefine.EEditFlag.NotRegistered) {
-                        // Each hit grows the array by exactly one element, so freeIndexes.Length
-                        // always equals freeCount.
-                        Array.Resize(ref freeIndexes, freeCount + 1);
-                        freeIndexes[freeCount] = index;
-                        freeCount++;
+                        freeIndexes.Add(index);
                     }
                 }
-
-                // When no free slot is found, the source list is not read and 0 is returned.
-                if (freeCount > 0) {
-                    foreach (DataObjectV512s.Device.Address.CAbbr source in sourceList) {
-                        DataObjectV512s.Device.Common.CEnumDefine.EEditFlag sourceFlag = source.EditFlag;
-                        // Only sources marked Registered, Appended or Modified are moved; entries
-                        // with any other flag are ignored.
-                        if (sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered
-                            || sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Appended
-                            || sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified) {
-                            // Once moveCount reaches freeCount, the remaining sources are dropped
-                            // without error. In the example above, a third eligible source would
-                            // not be stored, and the return value of 2 is the only sign of that.
-                            if (moveCount < freeCount && IsEnableSendMode(source)) {
+            }
+
+            // Without a report list, the source list is read only when a free slot exists, so no
+            // free slot means 0 is returned without touching it. With a report list, the sources
+            // are read anyway so that every eligible entry finding no slot is reported.
+            if (freeIndexes.Count > 0 || null != notMovedList) {
+                foreach (DataObjectV512s.Device.Address.CAbbr source in sourceList) {
+                    DataObjectV512s.Device.Common.CEnumDefine.EEditFlag sourceFlag = source.EditFlag;
+                    // Only sources marked Registered, Appended or Modified are moved; entries
+                    // with any other flag are ignored and never reported.
+                    if (sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered
+                        || sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Appended
+                        || sourceFlag == DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified) {
+                        if (moveCount < freeIndexes.Count) {
+                            if (IsEnableSendMode(source)) {
                                 // The existing slot object is handed to ConvertItem, so it is
                                 // filled in place. Its AbbrNo and other copied fields take the
                                 // source's values, and any field ConvertItem does not set keeps
@@ -98,6 +122,12 @@
                                 ConvertItem(source, ref dest);
                                 moveCount++;
                             }
+                        } else if (null != notMovedList && IsEnableSendMode(source)) {
+                            // Once every free slot is used, the remaining sendable sources are
+                            // reported in source order. In the example above, a third eligible
+                            // source ends up here. Without a report list they are dropped, and the
+                            // send mode is not even checked, exactly as before.
+                            notMovedList.Add(source);
                         }
                     }
                 }
